When an H2S options or readings block has the wrong number of bytes, parsing fails with an ArgumentException that carries no information of its own. The stock text talks about a value outside an expected range, although the fault is the size of the block. Someone with a truncated or mixed-up log cannot tell which sensor or block was rejected, or how far off it was. The failure should state the sensor, the kind of block, the required and received byte counts, and the offending argument. The exception type and the accepted lengths must stay as they are.

Both parse methods start with a strict size check: options have to be exactly 26 bytes and readings exactly 7. The check itself is right, and I have no reason to loosen it. What is wrong is what happens when it fails. Each method throws a bare ArgumentException, and the summary above ParseOptions even records that there is no message. The framework then fills in its stock sentence about a value not falling within the expected range, which describes a different sort of fault from the one that was detected.

This matters because the check is the one moment when everything useful is known. The method knows it belongs to the H2S sensor, whether it was handed options or readings, how many bytes it wanted and how many it got. All four facts are dropped at the throw. A log parser probably handles several sensors in one pass, so an exception that names neither the sensor nor the block leaves the reader with only a stack trace, and possibly not even that if just the message is displayed.

Take ParseOptions with a 25-byte array, one byte short. Under the present lines 25 differs from 26, so an ArgumentException comes out with the stock text and a null ParamName. Under the new lines the same type comes out, its message begins "H2S sensor options must be exactly 26 bytes long, but 25 bytes were given." and ParamName is "data". The framework adds the parameter name to the Message text in its own wording, so the full string is slightly longer than that sentence.

The second example is ParseReadings given the 26-byte options block by mistake. Today that failure looks just like the first one apart from the stack trace. Afterwards it begins "H2S sensor readings must be exactly 7 bytes long, but 26 bytes were given.", and the 26 is a strong hint that the two blocks were swapped. I considered detecting a swap explicitly and saying so, but the two counts already make it plain, and a guess about the cause could be wrong for a corrupt log.

The two checks differ only in the expected length and the kind of block, so I want one private static helper, CheckBlockLength, that takes the data, a block name and the expected length. Writing the formatted text separately in each method would work too, but then the two sentences could drift apart. The sentence lives in a single constant beside the sensor name for the same reason. The helper passes "data" as the parameter name, which is what both public methods call their argument, so ParamName is correct from the point of view of whoever called them.

The message needs the sensor's name, and the class already holds it in SENSOR_NAME. The constructor, however, passes its own "H2S" literal to the base class. If I used the constant in the message and left the literal where it is, the name given to the base and the name in the error could come to disagree. Passing SENSOR_NAME to the base gives both one source. The value is the same "H2S", so the constructed configuration does not change.

A few things must not move. The exception stays exactly ArgumentException rather than a subclass or a format exception, because any handler that catches it today should keep doing so. Blocks of 26 and 7 bytes pass the check and go on to a fresh configuration and the base class parsing as before. An empty array is simply a wrong length and now reports 0 bytes. A null array still fails when its Length is read, as it does now; that is a separate question and I leave it alone. The product classes build this configuration with no arguments, and the constructor's signature is untouched.

The comments have to follow the behaviour. The summary on ParseOptions says the exception has no message, which becomes false, and it also describes readings although it sits on the options method. I will give each method its own summary with its own length, and have the opening comment say what a mismatch reports. The one visible difference for callers is the text and ParamName of the exception; anything that compares the stock message literally would notice, though that seems unlikely.

Tests should pin down the failure for each method: 25 and 27 bytes for options, 6 and 8 for readings, and the swapped case in both directions. Each should assert the exact exception type, that ParamName is "data", and that the message contains "H2S", the block kind and both counts. I would check for the sentence within the message rather than compare the whole string, since the parameter suffix belongs to the framework. A correctly sized block for each method should still return a configuration without throwing.

@@ -2,7 +2,8 @@
  * Holds the H2S sensor's configuration, built the same way as the CO one: one disabled flag,
  * standard and TWA/STEL numeric options, and standard readings, under configuration index 1 with
  * ppm, mv and nA/ppm units. Parsing checks the exact byte count and then passes a new default
- * instance plus the data to the base class.
+ * instance plus the data to the base class. A wrong byte count is reported with the sensor, the
+ * kind of block and both the required and the received count.
  */
 namespace LogParser.Domain.Mgc
 {
@@ -17,6 +18,14 @@
 
         private const string SENSOR_NAME = "H2S";
 
+        private const string OPTIONS_BLOCK = "options";
+
+        private const string READINGS_BLOCK = "readings";
+
+        // Sensor name, kind of block, required byte count, received byte count.
+        private const string LENGTH_MESSAGE =
+            "{0} sensor {1} must be exactly {2} bytes long, but {3} bytes were given.";
+
         private const int OPTIONS_LENGTH = 26;
 
         private const int READINGS_LENGTH = 7;
@@ -24,7 +33,7 @@
         public MgcH2SSensorConfiguration()
             : base(
                 configurationIndex: 1, 
-                sensorName: "H2S", 
+                sensorName: SENSOR_NAME, 
                 alarmStatus: new MgcAlarmStatus(), 
                 status: true, 
                 eventLog: true, 
@@ -62,29 +71,47 @@
         }
 
         /// <summary>
-        /// Options must be exactly 26 bytes and readings exactly 7; either mismatch throws an
-        /// ArgumentException with no message.
+        /// Options must be exactly 26 bytes; a mismatch throws an ArgumentException that states
+        /// the required and the received byte count.
         /// </summary>
         public override ISensorConfiguration ParseOptions(byte[] data)
         {
-            if (data.Length != OPTIONS_LENGTH)
-            {
-                throw new ArgumentException();
-            }
+            CheckBlockLength(data, OPTIONS_BLOCK, OPTIONS_LENGTH);
 
             MgcH2SSensorConfiguration config = new MgcH2SSensorConfiguration();
             return this.ParseOptions(config, data);
         }
 
+        /// <summary>
+        /// Readings must be exactly 7 bytes; a mismatch throws an ArgumentException that states
+        /// the required and the received byte count.
+        /// </summary>
         public override ISensorConfiguration ParseReadings(byte[] data)
         {
-            if (data.Length != READINGS_LENGTH)
-            {
-                throw new ArgumentException();
-            }
+            CheckBlockLength(data, READINGS_BLOCK, READINGS_LENGTH);
 
             MgcH2SSensorConfiguration config = new MgcH2SSensorConfiguration();
             return this.ParseReadings(config, data);
         }
+
+        /// <summary>
+        /// Throws an ArgumentException for the "data" argument of the parse methods when the
+        /// block does not have the expected number of bytes.
+        /// </summary>
+        private static void CheckBlockLength(byte[] data, string blockName, int expectedLength)
+        {
+            if (data.Length == expectedLength)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                LENGTH_MESSAGE,
+                SENSOR_NAME,
+                blockName,
+                expectedLength,
+                data.Length);
+            throw new ArgumentException(message, "data");
+        }
     }
 }
